Let EditableText report what it is currently displaying. Today a view that draws the control has to combine Text and Watermark itself to work out which string to show and whether to style it as a hint. Nothing tells it when that outcome changes, because changing the watermark raises no event. We want a read-only way to get the string on show and to learn whether it is the watermark, plus a notification whenever either answer changes, and only then. Text, Watermark and TextChanged must keep working as they do, and nothing new should be saved with the screen.

The control holds two strings that compete for the same space. Watermark is the text shown when the input is empty, and Text is the input. The rule that picks between them is not expressed in either setter. Each one validates its value, hands it to DataObjectImpl.SetValue and stops there, so anyone drawing the control has to restate the rule.

Notification is the second half of the gap. The Text setter passes OnTextPropertyChanged as a change callback, while the Watermark setter passes null. Someone who wants to repaint when the hint is reworded gets nothing from this class. Someone who listens to TextChanged hears about the text, but still has to work out whether the control has moved from hint to real content.

I want the rule to live in the control, as two read-only properties. DisplayText returns Text unless it is null or empty, and Watermark otherwise. IsWatermarkVisible is true only when Text is null or empty and the watermark is not. Null and empty count alike because other code for this control already tests Text with IsNullOrEmpty before filling in "Some text". Whitespace counts as real input, since a user who typed a space has typed something.

For the notification I add a DisplayTextChanged event and one private method that both setters call after SetValue. Passing a callback to SetValue in the Watermark setter is tempting, but it would cover only half of the inputs, and whatever OnTextPropertyChanged does is tied to the text. Raising TextChanged for watermark edits would be worse, because its summary says it is about the text being updated and existing handlers probably rely on that.

The event is an ordinary one rather than one registered with the data model. TextChanged probably depends on a declaration elsewhere in the class, and a registered event or property would probably also appear in designers and saved documents. What the control displays is derived entirely from two values that already exist, so storing it would only allow it to disagree with them. The comment on the fields says WriteValues reads them directly; the new ones are bookkeeping, and their own comment says they are not written.

Take a control with Watermark "Enter name" and no Text. At present, setting Text to "Ann" validates it and stores it through SetValue, and the switch away from the hint is left for the caller to infer. With the new code, DisplayText goes from "Enter name" to "Ann", IsWatermarkVisible goes from true to false, and DisplayTextChanged fires once. If Watermark then becomes "Full name", the present setter stores it silently. The new one stores it too, finds that "Ann" is still on show, and raises nothing.

The less obvious case is Text and Watermark both being "Name". Clearing Text leaves the displayed string identical, yet it is now a hint and should be drawn as one. Comparing strings alone would miss that, so the method remembers both the last string and whether it was the watermark, and it fires if either differs. In the other direction, moving Text from null to an empty string while a watermark is set changes neither answer, so the new event stays quiet.

Handlers that write back to the control need care. The method records the new state before it raises the event, so a handler that sets Text again is compared with what was just announced rather than with something older. If a TextChanged handler changes Text from inside SetValue, the inner call announces the final state and the outer call then finds nothing new. Capturing the old value at the top of each setter would have announced the same result twice there. The starting values of the remembered fields, null and false, match a control on which neither string has been set, so no constructor work is needed.

Two consequences are worth stating in the comments. DisplayText can be null or empty when neither string is set, because I return what is stored instead of inventing a value. One comment in the Text setter also stops being true: it says this is the only setter here that raises an event, and now the Watermark setter can raise one as well. What remains true is that Text is the only one passing a change callback, so the comment should say that.

Tests should pin down the two properties for empty and non-empty combinations, including a whitespace Text. They should count DisplayTextChanged when Text replaces the hint, when the watermark is reworded with the input empty, and when it is reworded behind real text, expecting one, one and none. The identical "Name" case deserves its own test, as does a handler that sets Text again. I would also check that saved output gains no new entries, since that depends on WriteValues.

@@ -23,9 +23,10 @@
                 if (this._text != value)
                 {
                     DataObjectImpl.ValidateStringValue(value, "Text");
-                    // OnTextPropertyChanged is passed as the change callback, which makes this the
-                    // only setter here that raises an event.
+                    // OnTextPropertyChanged is passed as the change callback. No other setter here
+                    // passes one.
                     DataObjectImpl.SetValue(this, EditableText.TextProperty, value, OnTextPropertyChanged, ref this._text);
+                    this.RefreshDisplayedText();
                 }
             }
         }
@@ -103,7 +104,31 @@
                     // Validated the same way as Text, but no change callback is passed.
                     DataObjectImpl.ValidateStringValue(value, "Watermark");
                     DataObjectImpl.SetValue(this, EditableText.WatermarkProperty, value, null, ref this._watermark);
+                    this.RefreshDisplayedText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the string currently on show: the Text, or the Watermark while the Text is empty.
+        /// Null or empty when neither is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._text) ? this._watermark : this._text;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the string currently on show is the Watermark.
+        /// </summary>
+        public bool IsWatermarkVisible
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._text) && !string.IsNullOrEmpty(this._watermark);
             }
         }
 
@@ -124,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Fires when DisplayText or IsWatermarkVisible has changed, whichever setter caused it.
+        /// </summary>
+        public event EventHandler<EventArgs> DisplayTextChanged;
+
+        private void RefreshDisplayedText()
+        {
+            string text = this.DisplayText;
+            bool isWatermark = this.IsWatermarkVisible;
+            if (this._lastDisplayText == text && this._lastIsWatermark == isWatermark)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler which sets Text or Watermark again is
+            // compared with the state announced here.
+            this._lastDisplayText = text;
+            this._lastIsWatermark = isWatermark;
+
+            EventHandler<EventArgs> handler = this.DisplayTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Fields
         /// <summary>
         /// These fields change only through the ref argument to SetValue in the setters.
@@ -134,6 +185,12 @@
         private TextAlignment _align;
         private bool _multiline;
         private string _watermark;
+
+        /// <summary>
+        /// The state last announced by DisplayTextChanged. Derived from the fields above and not written.
+        /// </summary>
+        private string _lastDisplayText;
+        private bool _lastIsWatermark;
         #endregion
     }
 }
